When the data to use are narrowed to one unit, the unit step ignores the selection the caller passes in as the initial filter. It always starts from the unit with the most data points. If the earlier points are in a smaller unit, the user is offered the wrong unit, and with dialogs off those points are lost altogether.

The earlier selection should decide which unit is the starting one. The unit list should also tell the user how many of each unit's points were selected earlier. Calls without an initial filter must behave as they do today.

The method narrows data points in two steps, first to one unit and then to single points. The optional `initialFilter` stands for a selection that was made before. At present only the second step looks at it: `chosen` takes the points of the current unit whose data ids are in `initialFilter.RemainingDataIds`. The first step groups the points by unit, sorts the groups by size and takes `units.FirstOrDefault()`, with no regard to the filter.

The two steps therefore disagree as soon as the earlier points are not in the largest unit. Take five points in mg/L and two in mol/L, with an initial filter that holds exactly the two mol/L points. Under the present lines `unit` is the mg/L choice, `inUnit` is its five points, and the `Where` on the filter finds none of them. If dialogs are shown, the user sees mg/L highlighted and, after accepting it, a point list with nothing ticked.

With `showDialog` false it is worse, because nobody can correct the start. The unit dialog is skipped, mg/L is taken silently and `chosen` is empty, although the caller has named two points that exist in the data. The earlier selection vanishes without a sign, and the returned filter options then probably hold no ids at all.

The remedy belongs where the starting unit is picked. I keep the list of units sorted by size, and pick the start as the unit with the highest number of points held by the filter. In the example mg/L has a held count of 0 and mol/L has 2, so mol/L is the start. `inUnit` becomes its two points and both begin selected, with or without dialogs.

I considered sorting the whole list by held points instead, so that the first entry would go on being the start. That would move units around in the dialog depending on what was chosen last time, and a list that reads largest first is easier to scan. Only the starting choice has to change. Another route would be to ask the filter for its own unit, since the filter options carry a unit. But the data ids are what the point step already matches on, and using the same test in both steps is what keeps them from disagreeing.

For that reason the test gets one home. `DataPoint` gains `IsHeldBy`, which is true when there is no filter or when the filter's remaining ids contain the point's data id, exactly the condition now written inline. `UnitChoice` counts with it and the point step selects with it. A point that counts towards its unit in the first step is then always a point that starts selected in the second.

Calls without a filter come out the same. `IsHeldBy(null)` is true for every point, so `HeldCount` equals the size of the unit. With five and two points the counts are 5 and 2, and mg/L is the start as before. For ties I rely on `OrderByDescending` being a stable sort in LINQ to Objects. Units with equal counts keep their order from the size-sorted list, so the larger one wins and equal sizes fall out as they do today. The data matrix menu that transfers data to the target passes null for the filter, so it is one of the callers that sees no difference.

Two other filter cases need a look. If the filter holds none of the points, every count is 0, the tie goes to the largest unit and nothing starts selected, which is today's outcome. If the earlier points are spread over units, say one in mg/L and two in mol/L, the start moves from mg/L to mol/L, because more of the selection survives there. With dialogs off that means two points are kept where one is kept now. I think that is the right reading of a single-unit request, but it is a difference a caller could notice.

The user may still move to another unit in the dialog, and that unit may hold none of the earlier points. Then no point starts selected, as now. Ticking everything there instead would be a guess about what the user wants, and it would contradict a filter that says those points were left out. I leave it so and state it in the comment by `chosen`.

What does help at that moment is knowing it beforehand. The name of a unit choice therefore reports the held count when there is a filter: "mg/L (5 data points, 0 selected earlier)" next to "mol/L (2 data points, 2 selected earlier)". Without a filter the text remains "mg/L (5 data points)", since a second number equal to the first would be noise.

Some details around this have to follow. `units` becomes a list of `UnitChoice` so that the counts can be read, and I hand the dialog a list of objects made from it, the same kind of argument as before with the same instances inside. The `ref unit` variable stays an `object`, and an empty list still gives null there. When `singleUnit` is false the points are not narrowed by unit, so the starting choice has no effect. The comments that promise the largest group as the start would become false, so they change too, along with the summary and the header.

A test should pin the silent case first: five points in one unit, two in another, a filter with the ids of the two, `showDialog` false, and both ids expected back. Beside it belong the same data with a null filter, which must give the five, and a filter with no matching id, which must give none. With a dialog service that records its arguments, a further test can check that the larger unit is still listed first while the smaller one is passed as the start, and that the names carry the earlier count only when a filter is given.

@@ -1,6 +1,8 @@
 /*
  * Gathers the data point results that the given endpoints produce for a list's chemicals and lets
  * the user narrow them, first to one unit and then to chosen points, through the dialog service.
+ * An initial filter carries an earlier selection into both steps: the unit that holds most of its
+ * points is the starting one, and within a unit those points start selected.
  * It returns the kept unit, chemical ids and data ids as filter options. DataPoint wraps each
  * result with its display text, and UnitChoice groups the points of one unit, so the selection
  * dialogs can show both through ToString. A cancelled dialog ends the call with a null result. The
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// The data of endpoints over the chemicals of a list, read through the client: the user chooses the unit (when one is
-    /// asked for and the data have several) and the data points to use.
+    /// asked for and the data have several) and the data points to use. An earlier selection, given as the initial filter,
+    /// decides the unit and the points that the user starts from.
     /// </summary>
     [Export(typeof(IDataUseService))]
     public class DataUseService : IDataUseService
@@ -56,13 +59,20 @@
                 .ToList();
 
             // Points are grouped by the full text of their unit, with points that have no unit
-            // forming one group under a null key. The largest group comes first: with 5 points in
-            // one unit and 2 in another, the first choice holds 5 and starts selected.
-            var units = points.GroupBy(p => p.Result.Data.Unit?.FullString).OrderByDescending(g => g.Count()).Select(g => new UnitChoice(g)).ToList<object>();
-            object unit = units.FirstOrDefault();
+            // forming one group under a null key. The largest group is listed first.
+            var units = points.GroupBy(p => p.Result.Data.Unit?.FullString)
+                .OrderByDescending(g => g.Count())
+                .Select(g => new UnitChoice(g, initialFilter))
+                .ToList();
+            // The starting unit is the one with the most points held by the initial filter: with 5
+            // points in one unit and 2 in another, the second starts selected when the filter holds
+            // just its 2. The sort is stable, so a tie goes to the larger group. Without a filter
+            // every point counts as held, which makes the largest group the start.
+            object unit = units.OrderByDescending(u => u.HeldCount).FirstOrDefault();
             // The unit dialog opens only when a single unit is required, dialogs are allowed and
-            // there are at least two units. Otherwise the largest group is taken without asking.
-            if (singleUnit && showDialog && units.Count > 1 && !DialogService.SelectOne(caption, SingleSelectionType.List, units, ref unit))
+            // there are at least two units. Otherwise the starting unit is taken without asking.
+            if (singleUnit && showDialog && units.Count > 1
+                && !DialogService.SelectOne(caption, SingleSelectionType.List, units.ToList<object>(), ref unit))
             {
                 return Task.FromResult<DataDistributionResult>(null);
             }
@@ -71,8 +81,9 @@
             // dialog below is skipped.
             var inUnit = singleUnit ? (unit as UnitChoice)?.Points ?? new List<DataPoint>() : points;
             // An initial filter preselects only the points whose data ids it still holds; without
-            // one, every point starts selected.
-            IEnumerable<object> chosen = inUnit.Where(p => initialFilter == null || initialFilter.RemainingDataIds.Contains(p.Result.DataId)).ToList();
+            // one, every point starts selected. When the user moves to a unit that holds none of
+            // the filter's points, no point starts selected.
+            IEnumerable<object> chosen = inUnit.Where(p => p.IsHeldBy(initialFilter)).ToList();
             if (showDialog && inUnit.Count > 0 && !DialogService.SelectMany(caption, "MultipleSelection_List", inUnit, ref chosen))
             {
                 return Task.FromResult<DataDistributionResult>(null);
@@ -105,23 +116,38 @@
 
             public ToolboxDataPointResult Result { get; }
 
+            /// <summary>
+            /// Whether the filter still holds this point. Without a filter every point counts as held.
+            /// </summary>
+            public bool IsHeldBy(DataFilterOptions filter) =>
+                filter == null || filter.RemainingDataIds.Contains(Result.DataId);
+
             public override string ToString() => this.text;
         }
 
         /// <summary>
-        /// A unit to choose, with its data points.
+        /// A unit to choose, with its data points and the number of them that an earlier selection holds.
         /// </summary>
         private class UnitChoice
         {
-            public UnitChoice(IGrouping<string, DataPoint> points)
+            public UnitChoice(IGrouping<string, DataPoint> points, DataFilterOptions initialFilter)
             {
+                // Points are materialised first, so the counts in the name match the list that
+                // Points hands back.
                 Points = points.ToList();
-                // Points are materialised first, so the count in the name matches the list that
-                // Points hands back.
-                Name = $"{points.Key} ({Points.Count} data points)";
+                HeldCount = Points.Count(p => p.IsHeldBy(initialFilter));
+                // The held count is named only when there is an earlier selection. Without one it
+                // would just repeat the number of points.
+                var held = initialFilter == null ? string.Empty : $", {HeldCount} selected earlier";
+                Name = $"{points.Key} ({Points.Count} data points{held})";
             }
 
             public List<DataPoint> Points { get; }
+
+            /// <summary>
+            /// The number of points held by the initial filter, or of all points when there is none.
+            /// </summary>
+            public int HeldCount { get; }
 
             private string Name { get; }
 
